The chapter picker reopens the chapter saved in PlayerPrefs even when that chapter is no longer unlocked, for example after the unlock lists were reset or the save came from other progress. The player then sees a chapter with every floor hidden. The last-choice highlight is also wrong in this case: it can still appear over the saved gate's button when that floor is locked and hidden. On open, the picker should show a chapter the player can actually play. The highlight should appear only over a floor that is visible.

Today `FloorBind` sets up the chapter buttons and then calls `BindChapter(PlayerPrefs.GetInt("Scene", 1), highlight)`. The comment there admits the weakness: `BindChapter` does not check unlocks, so the saved chapter is bound even when it is locked. `ChooseChapter` refuses a locked chapter, but the opening path skips that rule. So the first screen the player sees can be a chapter they could never have tapped into.

`BindChapter` hides every floor that is not in `unlockFloors`, and for a locked chapter that list is empty. The floor row is therefore blank. `_scene` also points at the locked chapter, so `ChooseFloor` rejects everything until the player taps another chapter.

The highlight has a related gap. Its condition checks `highlight`, that `Highlight` exists, that `scene` equals the saved Scene, that `gate` is between 1 and `Floors.Length`, and that `Floors[gate - 1]` is not null. It never asks whether that floor is unlocked. Take saved Scene 2 and Gate 3, where chapter 2's list now holds only 1 and 2. Today chapter 2 opens, `Floors[2]` is hidden, and `Highlight` is still activated and moved to the hidden button's position. A lone marker floats over empty space. The same happens when the whole saved chapter is locked: all floors are hidden, yet the highlight still shows, because the scene matches the saved Scene.

For the opening chapter, I considered putting an unlock check inside `BindChapter`. But `ChooseChapter` already checks before calling it, and `BindChapter` has to bind something. A cleaner place is a small private helper that `FloorBind` calls to pick its chapter. The helper returns the saved Scene when `IsChapterUnlocked` says it is open. Otherwise it walks chapters 1 through `Chapters.Length` and returns the first unlocked one. If none is unlocked, it falls back to the saved Scene, which keeps today's behaviour when there is nothing playable anyway.

I chose the first unlocked chapter over the highest one. It is deterministic, and after a reset the first chapter is almost certainly the one that is open. I leave `IsChapterUnlocked` as it is and do not tie it to `Chapters.Length`. The component can be added at runtime with its empty default arrays, and `ChooseChapter` must keep accepting the same scenes it accepts today.

For the highlight, I add `unlockFloors.Contains(gate)` to the `show` condition. `unlockFloors` is already fetched in `BindChapter`, so this needs no new lookup. Back to Scene 2 and Gate 3 with chapter 2 unlocking only 1 and 2: the new condition is false and `Highlight.SetActive(false)` runs. With Gate 2 instead, the condition holds and the marker sits on `Floors[1]` as before. When the fallback chapter differs from the saved Scene, the existing scene-equality test already hides the highlight. That is right, because the saved gate belongs to another chapter.

The chapter that is opened and the highlight over a locked floor are the only visible differences for callers. `ClickOnMe` calls `FloorBind(true)`, and after this it lands on a playable chapter when the saved one is locked. `PlayerPrefs` is only read here, never written. Scene and Gate change only when the player actually picks a floor, so a later unlock of the saved chapter restores it on the next open. The stale comment in `FloorBind`, the comment above `show`, and the header comment all need updating to describe the new rules.

A test should pin down several cases. A saved locked Scene 3 with chapters 1 and 2 unlocked should open chapter 1, with `_scene` 1 and the highlight hidden. A saved unlocked Scene 2 should still open chapter 2. A saved unlocked chapter whose saved Gate is locked should leave the highlight inactive. When no chapter is unlocked, the saved Scene should still be bound, with the highlight hidden because `unlockFloors` is empty.

@@ -2,7 +2,8 @@
  * Binds the chapter and floor buttons to ShopData's unlock lists. Each button's Data holds its
  * 1-based number, and the tap delegates read it back. A chapter counts as unlocked when its list
  * holds any floor. Choosing a floor saves Scene and Gate to PlayerPrefs and then calls
- * GameGlobal.GoFight.
+ * GameGlobal.GoFight. On open the saved chapter is shown when it is unlocked, otherwise the first
+ * unlocked chapter; the highlight only marks the saved gate when that floor is unlocked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,9 +44,9 @@
             Chapters[i].RemoveInputDelegate(ChapterTap);
             Chapters[i].AddInputDelegate(ChapterTap);
         }
-        // Reopens the chapter saved last, or 1 when none is saved. BindChapter does not check
-        // unlocks, so this chapter is bound even if it is locked.
-        BindChapter(PlayerPrefs.GetInt("Scene", 1), highlight);
+        // Reopens the chapter saved last (1 when none is saved) if it is unlocked; a locked saved
+        // chapter would show no floors at all, so the first unlocked chapter is opened instead.
+        BindChapter(StartChapter(), highlight);
     }
 
     /// <summary>
@@ -74,6 +75,21 @@
         return ShopData.Instance.GetUnlockFloorByGateID(scene).Count > 0;
     }
 
+    /// <summary>
+    /// The chapter to show when the picker opens: the saved one while it is unlocked, otherwise
+    /// the first unlocked chapter, and the saved one again when no chapter is unlocked.
+    /// </summary>
+    private int StartChapter()
+    {
+        int saved = PlayerPrefs.GetInt("Scene", 1);
+        if (IsChapterUnlocked(saved)) return saved;
+        for (int scene = 1; scene <= Chapters.Length; scene++)
+        {
+            if (IsChapterUnlocked(scene)) return scene;
+        }
+        return saved;
+    }
+
     private void BindChapter(int scene, bool highlight)
     {
         _scene = scene;
@@ -87,10 +103,11 @@
             Floors[i].AddInputDelegate(FloorTap);
         }
         int gate = PlayerPrefs.GetInt("Gate", 1);
-        // The highlight marks the saved gate only while the saved chapter is shown. For example,
-        // with Scene 2 and Gate 3 it sits on Floors[2] in chapter 2 and is hidden in chapter 1,
-        // and a saved gate beyond Floors.Length hides it as well.
-        bool show = highlight && Highlight != null && scene == PlayerPrefs.GetInt("Scene", 1) && gate >= 1 && gate <= Floors.Length && Floors[gate - 1] != null;
+        // The highlight marks the saved gate only while the saved chapter is shown and that floor
+        // is unlocked. For example, with Scene 2 and Gate 3 it sits on Floors[2] in chapter 2 and
+        // is hidden in chapter 1; a saved gate beyond Floors.Length, or one whose floor is locked
+        // and therefore hidden, hides it as well.
+        bool show = highlight && Highlight != null && scene == PlayerPrefs.GetInt("Scene", 1) && gate >= 1 && gate <= Floors.Length && Floors[gate - 1] != null && unlockFloors.Contains(gate);
         if (Highlight != null) Highlight.SetActive(show);
         if (show) Highlight.transform.position = Floors[gate - 1].transform.position;
     }
